The helpers that turn a detection result into measurements only give flat lists. GetDiameters and GetRectangles mix every defect type together. The one-line summary reports how many detections of each type there are and their average confidence, but nothing about how big they are. Reports and logs need sizes broken down by defect type: which kinds were found, how large each kind is, and the overall size range, shown in the summary line. The existing flat lists and the rest of the summary fields must stay as they are.

Today the measurement side of these extensions is flat. GetDiameters maps every detection to detection.Bounds.GetAverageSideLength() and GetRectangles maps every detection to its Bounds. Both return one list in detection order, with no link back to the type of defect. A caller who wants the sizes of one defect type has to repeat the grouping. ToSummaryString already groups by d.Name, but it uses each group only for a count and an average confidence. Size, which is the main thing an inspection cares about after the defect type, never appears in the line.

The gap has two parts. Callers have no keyed view of sizes and boxes. The summary string also shows no size at all, neither per type nor overall. I plan to fill both while leaving GetDiameters and GetRectangles unchanged, because existing callers rely on their flat List<int> and List<Rectangle> results.

For the keyed view I will add two extension methods next to the existing ones, GetDiametersByName and GetRectanglesByName. Each returns a Dictionary<string, List<...>>. Inside a name, the values keep the order of the detections. For the key I use the name rendered as text, $"{detection.Name}", and do not key the dictionary by the name object itself. That text is exactly what the summary already prints for g.Key, so the dictionary keys and the summary labels match. String keys are also easy for callers to look up. They do not depend on whatever equality the name type has, which I would otherwise still need to check. One consequence follows: if two distinct name objects render to the same text, they share one key here. I want that for a report keyed by label. Grouping on the string before ToDictionary also means duplicate keys cannot occur, so ToDictionary cannot throw.

In the summary I keep the existing GroupBy(d => d.Name), so the grouping and the order of entries in the line do not change. I only extend what each entry shows. For each group I compute the average side lengths with the same GetAverageSideLength call and format them as a range. The whole line also gains one new field, 直径=, placed after 检测=, holding the range over all detections. It reuses GetDiameters so the two can never drift apart. The prefix YoloResult[ and the fields 数量, 尺寸, 检测 and the three timing fields stay in their current order with the same formatting. 直径 is inserted between 检测 and 预处理时长.

One private helper does the range formatting so that both uses agree. FormatDiameterRange takes the side lengths. It returns "-" for an empty collection, "{min}px" when min equals max, and "{min}-{max}px" otherwise. The empty case matters for the overall field, because a result with no detections still produces a summary. The text 无检测结果 for the detections remains, and the diameter field reads 直径=-. Min and Max would throw on an empty sequence, so the guard is necessary and not just cosmetic. Inside a group the list is never empty, since GroupBy produces no empty groups.

Two examples. Take two detections named 划痕 with confidences 0.8 and 0.9 and average side lengths 12 and 20. Today the entry reads 划痕×2(85%). With the new lines it reads 划痕×2(85%, Φ12-20px), and the whole line carries 直径=12-20px. If a 气泡 detection of side 7 is added, its entry is 气泡×1(…, Φ7px) and the overall field becomes 直径=7-20px. GetDiametersByName then returns 划痕 → [12, 20] and 气泡 → [7]. GetDiameters still returns [12, 20, 7] in detection order. For an empty result, today's line has 检测=无检测结果, and the new line adds 直径=- after it. Everything else is identical.

The comment above the per-group lambda gives the 0.8/0.9 example. It has to be extended to mention the size range, otherwise it describes an entry format that no longer exists. The doc comments on the new methods state what the keys are and that within each key the values keep detection order. They make no promise about the order of keys, because I do not want callers to depend on Dictionary enumeration order.

No new import is needed. Dictionary, List and the Min/Max/Select operators come from the collections and LINQ namespaces the file already uses, and Rectangle already comes from ImageSharp. Changing the summary text is intentional and is the visible part of this feature. Anything that parses the summary line would have to be checked, but it probably exists only for logging. Save, ToYoloResult and the timing fields are not touched.

Tests should cover the following. The per-group entry includes Φmin-maxpx, and a single value when all sizes are equal. The overall 直径 field covers all groups and reads - for an empty result. The keyed methods return one entry per rendered name, with values in detection order. The flat GetDiameters and GetRectangles results stay identical to before for the same input.

@@ -43,9 +43,31 @@
     {
         return detections.Select(detection => detection.Bounds.GetAverageSideLength()).ToList();
     }
+
+    /// <summary>
+    /// Groups the average side lengths by detection name, using the name as the summary shows it.
+    /// Within a name the values keep the order of the detections.
+    /// </summary>
+    public static Dictionary<string, List<int>> GetDiametersByName(this YoloResult<Detection> detections)
+    {
+        return detections
+            .GroupBy(detection => $"{detection.Name}")
+            .ToDictionary(g => g.Key, g => g.Select(detection => detection.Bounds.GetAverageSideLength()).ToList());
+    }
     public static List<Rectangle> GetRectangles(this YoloResult<Detection> detections)
     {
         return detections.Select(detection => detection.Bounds).ToList();
+    }
+
+    /// <summary>
+    /// Groups the bounding rectangles by detection name, using the name as the summary shows it.
+    /// Within a name the rectangles keep the order of the detections.
+    /// </summary>
+    public static Dictionary<string, List<Rectangle>> GetRectanglesByName(this YoloResult<Detection> detections)
+    {
+        return detections
+            .GroupBy(detection => $"{detection.Name}")
+            .ToDictionary(g => g.Key, g => g.Select(detection => detection.Bounds).ToList());
     }
     public static  string ToSummaryString(this YoloResult<Detection> detections)
     {
@@ -60,9 +82,10 @@
             .Select(g =>
             {
                 // For example, two detections with the same name at 0.8 and 0.9 average 0.85 and
-                // are shown as ×2 with about 85%.
+                // are shown as ×2 with about 85%; with side lengths 12 and 20 they add Φ12-20px.
                 float avgConf = g.Average(d => d.Confidence);
-                return $"{g.Key}×{g.Count()}({avgConf:P0})";
+                var diameters = g.Select(d => d.Bounds.GetAverageSideLength()).ToList();
+                return $"{g.Key}×{g.Count()}({avgConf:P0}, Φ{FormatDiameterRange(diameters)})";
             })
             .ToList();
 
@@ -71,14 +94,30 @@
             ? string.Join(", ", summaries)
             : "无检测结果";
 
+        // Size range over all detections; an empty result shows "-".
+        string diameterInfo = FormatDiameterRange(detections.GetDiameters());
+
         return
             $"YoloResult[" +
             $"数量={detections.Count}, " +
             $"尺寸={imageSize.Width}x{imageSize.Height}, " +
             $"检测={detectionInfo}, " +
+            $"直径={diameterInfo}, " +
             $"预处理时长={speed.Preprocess.TotalMilliseconds:F1}ms, " +
             $"推理时长={speed.Inference.TotalMilliseconds:F1}ms, " +
             $"后处理时长={speed.Postprocess.TotalMilliseconds:F1}ms]";
 
     }
+
+    // Formats side lengths as "min-maxpx", or "minpx" when all are equal; no values give "-".
+    private static string FormatDiameterRange(IReadOnlyCollection<int> diameters)
+    {
+        if (diameters.Count == 0)
+        {
+            return "-";
+        }
+        int min = diameters.Min();
+        int max = diameters.Max();
+        return min == max ? $"{min}px" : $"{min}-{max}px";
+    }
 }
